When a shared interstitial or rewarded video is shown for one category, its opening, closing and reward events still reach the listener of whichever category loaded last. Handlers that other code adds for the showing category never run. Each show should notify the listener of the category being shown.

Each ad type has one shared plugin object. The load methods point that object's Listener at the requested category's entry in adListenerDict. ShowInterstitialAd and ShowRewardBasedVideoAd set only ShowListener and then call Show with the category's placement, so the Listener is whatever the last load bound. Suppose two rewarded categories, Home and Shop, and Home was loaded at startup. If the loaded video also counts as available for Shop's placement, then ShowRewardBasedVideoAd(Shop) runs Home's OnAdOpening, OnAdClosed and OnAdRewarded handlers. Handlers attached through GetRewardBasedVideoAdListener(Shop) stay silent. A reward meant for the Shop flow could be granted by Home's code or not granted at all. Interstitials have the same problem with their opening and closing events.

The fix is to bind the category's listener in each show method, right before ShowListener is set. This follows what the load methods already do and what the class header promises: every load or show binds that category's listener, callback and placement. Keeping a per-placement listener map inside the plugin object could also work, but it would need changes outside this module. The module already owns the category-to-listener mapping, so it should do the binding.

The rewarded path reuses the same cast as LoadRewardBasedVideoAd. A category that maps to a banner or interstitial listener throws InvalidCastException here, just as it already does on load, so show now throws where it did not before. The binding sits after the early-return check. On a failed show the callback still gets false (and false, false for rewarded), and the previously bound listener stays in place. The adCategory argument that handlers receive is probably supplied by the plugin from the last LoadAd, which is outside this module. This change decides whose handlers run, not what that argument holds.

A test should load category A and then show category B of the same type. It should check that B's listener receives the opening and closing events, plus the reward event for rewarded video, and that A's listener receives nothing. The load-then-show sequence for a single category should behave as it does now.

@@ -302,6 +302,9 @@
 				}
 				return;
 			}
+			// The interstitial object is shared, so the showing category's listener is bound here;
+			// otherwise opening and closing events reach whichever category loaded last.
+			interstitial.Listener = adListenerDict[category];
 			interstitial.ShowListener = callback;
 			interstitial.Show(adUnitConfigDict[category].Placement);
 		}
@@ -349,6 +352,9 @@
 				}
 				return;
 			}
+			// The rewarded video object is shared, so the showing category's listener is bound here;
+			// otherwise OnAdRewarded and the other events reach whichever category loaded last.
+			rewardedVideo.Listener = (VideoAdListener)adListenerDict[category];
 			rewardedVideo.ShowListener = callback;
 			rewardedVideo.Show(adUnitConfigDict[category].Placement);
 		}
